A Jet function formula that passes a negative number as an argument, such as NF(A1,-5), is not recognised today, although the same formula with 5 is. Negative numeric constants should be accepted and kept with their sign, so such formulas can be batched like the others. Negated cells and other expressions should remain rejected, and what NL accepts in its first slot should not change.

TryParseArgument looks at the single token at tokenIndex and takes the operand path only when that token's type is Operand. A worksheet constant like -5 is probably not one operand in the tokenizer output. It arrives as a prefix minus followed by the number 5, the same shape the tokenizer gives for a minus in front of a whole call. The minus is not an operand, so the code never reaches the branch that stores numbers, and the argument is refused. Nothing about -5 makes it harder to replicate than 5: it is a constant with no cell reference behind it.

I want to resolve the sign at the very start of the method and then let the ordinary operand path run. If the token is a prefix minus, I remember it, step tokenIndex onto the next token, and continue only when that token is a number operand. The number branch then stores the sign joined to the token's value. The alternative is a separate helper, as exists for the "@@" text case, but it would have to repeat the rule that an operand is followed by a separator or the closing token. Reusing the path keeps that rule in one place, and tokenIndex still ends on the follower as the method's summary promises.

Take NF(A1,-5), with the function start at index 0. A1 is at 1, the separator at 2, the minus at 3, the number at 4 and the closing token at 5. Today the parse stops at index 3 and returns false. With the sign handled, the index moves to 4, the argument becomes the literal "-5", and the index finishes on 5. For NF(A1,5) the remembered sign is an empty string, so the stored literal is "5" exactly as before. Logical values share that branch and can never carry a sign, because only a number is accepted after the minus.

The narrow condition matters. In NF(A1,-B1) the token after the minus is a range, and storing it as a plain range argument would silently lose the negation, so it has to stay rejected. A doubled minus stays rejected too, since the second minus is not an operand. Something like -5+1 passes the number test but is then followed by an operator, which the follower rule refuses. A minus with nothing after it returns false instead of reading past the end of the tokens.

A test should pin the literal "-5" and the argument count for a negative constant in a middle slot and in the last slot, plus rejection of -B1, --5 and -5+1. It should also cover a negated call that has a negative argument, because the two minus signs are independent. NL's first slot probably has its own check that keeps refusing a negative value, and I leave that alone. The manager walks Arguments when it handles a token, so it is still worth checking that it treats a signed literal like any other number.

@@ -443,7 +443,9 @@
         /// closing function token, and tokenIndex is advanced onto that follower. A separator met
         /// where an argument should start stands for an empty argument and adds an empty literal.
         /// Example: in NL(A1,,B1), the tokens after the start are A1, separator, separator, B1 and
-        /// stop, producing the arguments A1, empty and B1.
+        /// stop, producing the arguments A1, empty and B1. A prefix minus directly before a number
+        /// is part of that number, so -5 gives the single literal argument "-5"; a prefix minus
+        /// before anything else rejects the formula.
         /// </summary>
         private static bool TryParseArgument(
             FunctionTokenizer tokenizer,
@@ -452,6 +454,28 @@
             ref int tokenIndex)
         {
             var token = tokenizer[tokenIndex];
+
+            // Stays empty unless the argument is a negative number.
+            var sign = string.Empty;
+            if (token.Type == FunctionTokenType.OperatorPrefix && token.Value == "-")
+            {
+                if (tokenIndex + 1 >= tokenizer.Count)
+                {
+                    return false;
+                }
+
+                sign = token.Value;
+                tokenIndex += 1;
+                token = tokenizer[tokenIndex];
+
+                // A negated range or call is an expression, not a constant, and is not handled.
+                if (token.Type != FunctionTokenType.Operand
+                    || token.Subtype != FunctionTokenSubtype.Number)
+                {
+                    return false;
+                }
+            }
+
             if (token.Type == FunctionTokenType.Operand)
             {
                 // Read before the subtype is checked; an operand is expected to be followed by at
@@ -487,7 +511,7 @@
                 else if (token.Subtype == FunctionTokenSubtype.Number
                     || token.Subtype == FunctionTokenSubtype.Logical)
                 {
-                    jetFunctionToken.Arguments.Add(new ReplicationArgumentToken(token.Value));
+                    jetFunctionToken.Arguments.Add(new ReplicationArgumentToken(sign + token.Value));
                 }
                 else
                 {
